When setting a system value goes wrong, the error hardly helps. A library list with one bad entry gives only a general invalid-argument error. A refused collation or hashtag substitute does not say what was refused, and a failed write does not say which value it was for. In all these cases the exception's Data should give the system value, the text involved and the reason. Exception types and error numbers must stay as they are. A bad library list should be refused before the connection is used, and a failed write must not leave an older cached value in place.

The setters for system values can fail in two ways: the value is refused on the client, or the write itself fails on the server. In both cases the error says very little about which value was being set. The refusals are bare dgException instances built from an error number alone, and a failure in ExecNonQuery simply passes through SetValue with nothing added, although SetValue has both the key and the value in hand at that moment.

The library lists are the worst case. JoinList trims every entry, then asks with a single Any whether some entry is empty or contains a comma, and throws dgEINVARG if so. That collapses two different faults and every position in the list into one answer. Someone who sets a long list has to go through it by eye, and a blank entry is precisely the kind that is hard to spot.

Take a system library list of three entries: "/DG/", a single space, and "A,B". Today they trim to "DG", an empty string and "A,B", the Any is true, and the caller gets dgEINVARG with nothing attached by this code. With the new code the loop stops at the second entry and throws the same dgEINVARG, but its Data holds SysLibl as the key, the single space as the value, and "Entry 2 of 3 in the library list has no library name." as the reason. Once that is corrected, the third entry is refused with a reason that mentions the comma.

I report the entry as it was given, not as it looks after trimming. An entry such as "//" trims to nothing, and showing an empty string for it would send the reader looking for the wrong thing. This is why JoinList keeps the given array next to the trimmed one. The position is counted from one, since it is meant for people to read. Only the first bad entry is named, which keeps one exception about one fault.

The obvious alternative is to put the explanation in the exception message. The only dgException constructor these lines use takes the error number, so I would be relying on an overload I have not checked. Throwing an ArgumentException with a good text is possible too, but code that catches dgException and looks at its error number would then stop working. Exception.Data belongs to every exception, leaves type, number and message alone, and serves the server failures equally well. The price is that Data is not part of what ToString prints, so whoever displays or logs the error has to read it. Public constants for the three entry names make that easy.

For the write I catch the exception, attach the details and rethrow with a plain throw, so the same object goes on to the caller. Wrapping it would change the type that callers receive. The reason depends on whether the value is null, because a null value stands for removing the key, and a message about storing would be misleading there. Some runtime exceptions can have a read-only Data dictionary, and writing to it would replace the real error with another one, so the helper checks IsReadOnly first and otherwise leaves the exception as it is.

The same place has a second weakness. m_cache.Remove(key) runs only after ExecNonQuery has returned normally. If the command times out or the connection drops at the wrong moment, the server may have applied the write while the cached entry survives, and later reads would probably go on returning the old value. Moving the removal into a finally block fixes this. If the write really did not happen, the cost is probably one more read from the server.

JoinList is at present called inside the lambda given to UseConnection, so a list that can never be accepted is checked only after the connection work has begun. The check needs nothing from the server. I compute the joined string first in both list setters and pass the finished text to SetValue. The hashtag setter already works in this order. One consequence is that a caller with both a bad list and an unusable connection now hears about the list first, which I consider the more useful answer.

JoinList also has to know which system value it is working for, since the system list and the user list share it. I pass the key as a parameter and do not try to add the detail in the setters afterwards, because only the loop knows the entry and its position. A null list still returns null before any of this, and a valid list produces the same comma-separated string as before. Code elsewhere in the program assigns both list properties, and those assignments need no change.

The collation check has to stay inside UseConnection, because it asks the server. There only the throw changes: it keeps dgEqCOLLSYSVAL and gains the trimmed collation name and a reason. If the lookup query itself fails, that error passes on as it does now. It is neither a refusal nor a failed write, and CollationExists is also used from other code that has no system value to name.

For the hashtag substitute, the two IndexOf calls become one IndexOfAny over '#' and ','. The accepted set is the same, including null and the empty string, but now I know which character was at fault. Given "_#", the present code throws dgEqINVHASHCONFIG and no more. The new code throws the same number, with "_#" as the value and a reason saying the substitute must not contain '#'. I do not tighten the rule any further, since values accepted today may already be in use.

Tests should pin down the error number together with the three Data entries for a blank entry, an entry with a comma, an unknown collation and a bad substitute, and check that the user list reports UsrLibl and not SysLibl. A valid list and a null list should store what they store now. For the failing write, a test should check that the original exception type arrives with its details and that a following read goes back to the server even while caching is on. It still has to be checked that UseConnection lets exceptions through unchanged, which it probably does.

@@ -20,6 +20,11 @@
         private const string SysValTableOwner = "dbo";
         private const string SysValTableName = "CYRIVO_SysVal";
 
+        // Entries of Exception.Data that tell which system value an error is about, and why.
+        public const string ErrorDataKey = "SysVal.Key";
+        public const string ErrorDataValue = "SysVal.Value";
+        public const string ErrorDataReason = "SysVal.Reason";
+
         private readonly Dictionary<SysValId, string> m_cache = new Dictionary<SysValId, string>();
         private bool m_cacheData;
 
@@ -74,8 +79,35 @@
             var cmd = new ObjectCommand(this, SqlScript.SetSystemValue, CommandBehavior.Default);
             cmd.AddInputParameter("@Key", key.ToString());
             cmd.AddInputParameter("@Value", value);
-            cmd.ExecNonQuery();
-            m_cache.Remove(key);
+            try
+            {
+                cmd.ExecNonQuery();
+            }
+            catch (Exception ex)
+            {
+                DescribeError(ex, key, value,
+                    value == null ? "The value could not be removed." : "The value could not be stored.");
+                throw;
+            }
+            finally
+            {
+                // The server may have applied a write that failed here, on a timeout for example.
+                m_cache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Notes in the exception which system value it is about and why, and returns it.
+        /// </summary>
+        private static Exception DescribeError(Exception ex, SysValId key, string value, string reason)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[ErrorDataKey] = key.ToString();
+                ex.Data[ErrorDataValue] = value;
+                ex.Data[ErrorDataReason] = reason;
+            }
+            return ex;
         }
 
         private static IEnumerable<string> SplitList(string value)
@@ -85,14 +117,24 @@
             return value.Split(',').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
         }
 
-        private static string JoinList(IEnumerable<string> libs)
+        private static string JoinList(SysValId key, IEnumerable<string> libs)
         {
             if (libs == null)
                 return null;
-            string[] list = libs.Select(l => l?.Trim('/', '\\', ' ')).ToArray();
-            // The current list is carried as one comma-separated string.
-            if (list.Any(l => string.IsNullOrEmpty(l) || l.IndexOf(',') != -1))
-                throw new dgException(dgErrorNumber.dgEINVARG);
+            string[] given = libs.ToArray();
+            string[] list = given.Select(l => l?.Trim('/', '\\', ' ')).ToArray();
+            for (int i = 0; i < list.Length; i++)
+            {
+                string reason = null;
+                if (string.IsNullOrEmpty(list[i]))
+                    reason = "has no library name.";
+                // The current list is carried as one comma-separated string.
+                else if (list[i].IndexOf(',') != -1)
+                    reason = "contains a comma.";
+                if (reason != null)
+                    throw DescribeError(new dgException(dgErrorNumber.dgEINVARG), key, given[i],
+                        $"Entry {i + 1} of {list.Length} in the library list {reason}");
+            }
             return string.Join(",", list);
         }
 
@@ -118,7 +160,11 @@
                     return libs.Any() ? libs : SplitList(GetValue(SysValId.SysLibl));
                 });
             }
-            set { UseConnection(cn => SetValue(SysValId.SysLibl, JoinList(value))); }
+            set
+            {
+                string list = JoinList(SysValId.SysLibl, value);
+                UseConnection(cn => SetValue(SysValId.SysLibl, list));
+            }
         }
 
         public IEnumerable<string> UserLibraryList
@@ -131,7 +177,11 @@
                     return libs.Any() ? libs : SplitList(GetValue(SysValId.UsrLibl));
                 });
             }
-            set { UseConnection(cn => SetValue(SysValId.UsrLibl, JoinList(value))); }
+            set
+            {
+                string list = JoinList(SysValId.UsrLibl, value);
+                UseConnection(cn => SetValue(SysValId.UsrLibl, list));
+            }
         }
 
         public bool EnableMultimemberFiles
@@ -166,7 +216,8 @@
                 {
                     string collation = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
                     if (collation != null && !CollationExists(this, collation))
-                        throw new dgException(dgErrorNumber.dgEqCOLLSYSVAL);
+                        throw DescribeError(new dgException(dgErrorNumber.dgEqCOLLSYSVAL), SysValId.ColCollation,
+                            collation, "The server has no collation of this name.");
                     SetValue(SysValId.ColCollation, collation);
                 });
             }
@@ -188,8 +239,10 @@
             set
             {
                 // A substitute must be a character that can start an object name on SQL Server.
-                if (value != null && (value.IndexOf('#') != -1 || value.IndexOf(',') != -1))
-                    throw new dgException(dgErrorNumber.dgEqINVHASHCONFIG);
+                int invalid = value == null ? -1 : value.IndexOfAny(new[] { '#', ',' });
+                if (invalid != -1)
+                    throw DescribeError(new dgException(dgErrorNumber.dgEqINVHASHCONFIG), SysValId.HashtagPrefixSub,
+                        value, $"The substitute must not contain '{value[invalid]}'.");
                 UseConnection(cn => SetValue(SysValId.HashtagPrefixSub, value));
             }
         }
